Callers that schedule a collection fill on the internal document get back only a bare wait handle. To know when the collection is filled they must block a thread on it. A plain wait on that handle ignores the cancellation token, and it reports a failed fill as if it had finished normally.

Asynchronous code should be able to schedule a fill and await its end, with cancellation ending the wait promptly and a failure reaching the awaiting code whenever the scheduled operation carries one. Existing scheduling and loading calls must keep working unchanged, and the documentation should point to the awaitable route.

ScheduleCollectionFill takes a collection and a token and returns an IAsyncResult, documented as a handle to wait on until the collection is filled. That is all a caller receives. The natural way to use it is AsyncWaitHandle.WaitOne(), which parks a thread for the whole fill, an awkward fit for code that is otherwise asynchronous. The other route, LoadContentForCollection, returns void, so it offers nothing to await either.

Blocking is only part of the problem. The token goes to the scheduler, but a wait on the handle knows nothing about it, so whether cancelling releases the waiter depends entirely on how the document completes the handle. A handle also has just one thing to say: signalled. If the IAsyncResult happens to be a Task that faulted, WaitOne() returns true exactly as it does after a good fill, and the exception stays inside the task unless the caller thinks to look for it.

I want one awaitable operation that schedules the fill and follows it to its end. Putting a new member on IInternalDocument would force every implementer to change, and a default interface body depends on a language version and runtime I would have to check first. An extension method over the interface avoids both, since it needs only ScheduleCollectionFill. It belongs beside the contract because it interprets that contract's return value, and it stays internal like the interface itself. Changing the return type to Task would be tidier on paper, but it would break any implementer that returns something else.

The conversion has two cases. When the returned object already is a Task, I use it directly, because wrapping its handle would throw away the fault or cancellation it carries. Otherwise Task.Factory.FromAsync turns the handle into a task that completes when the operation does, with an empty end action because the contract defines no matching end call. In that second case only completion can be observed; a bare IAsyncResult has no failure to pass on, and the documentation should say so plainly.

For cancellation I race the fill against a task that the token cancels, then await whichever finishes first so that its outcome propagates. The completion source runs its continuations asynchronously, so whoever calls Cancel() does not end up executing the awaiting code inline. Disposing the registration afterwards matters with a long-lived token, which would otherwise collect a callback for each fill. With CancellationToken.None the second task never completes and the fill alone decides the result.

Take a fill whose plain handle is never signalled, and a token cancelled while the caller waits. Today WaitOne() on that handle stays blocked; the awaitable form ends with an OperationCanceledException. Take instead a returned Task that faults with an InvalidOperationException: the handle wait yields true, while awaiting the new method rethrows that exception. If the token is cancelled before the call, the new method throws without scheduling anything, whereas a direct ScheduleCollectionFill call still reaches the document with the cancelled token.

Ending the wait is not the same as stopping the work. An implementation that ignores its token may go on filling after the awaiting code has moved on, and the collection may then be partly filled, so the method's remarks need to warn about that. I also assume the scheduler always returns a result object; a null return would surface as an argument exception from FromAsync, and the implementation should be checked on that point.

Collection already calls both ScheduleCollectionFill and LoadContentForCollection, and neither signature moves, so those calls behave as before. Adopting the awaitable form can follow separately. Tests with a fake document should pin down a completed task, a faulted task, a plain handle signalled later, cancellation while the handle stays unsignalled, and a token cancelled up front, where the fake must record no scheduling call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using ALLATO.ModelEntities;
 using ALLATO.Core.Interfaces;
 using ALLATO.Core.ModelEntities.Internals.Collections;
@@ -19,6 +20,10 @@
         /// <param name="collection">The collection.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>Handle to be used to wait on the collection to be filled.</returns>
+        /// <remarks>
+        /// Waiting on the handle blocks the thread and does not report a failed fill.
+        /// Asynchronous callers should use <see cref="InternalDocumentFillExtensions.FillCollectionAsync"/>.
+        /// </remarks>
         IAsyncResult ScheduleCollectionFill(Collection collection, CancellationToken cancellationToken);
 
         
@@ -37,12 +42,44 @@
         FolderLocation GetExisitingFolderLocation(ILocationIdentificationData argDataFolderLocationData);
 
         /// <summary>
-        /// Fills the variants collection
+        /// Fills the variants collection. Returns no handle to wait on; to schedule a fill
+        /// and await it, use <see cref="InternalDocumentFillExtensions.FillCollectionAsync"/>.
         /// </summary>
         /// <param name="collection">Collection to fill</param>
         /// <param name="prioritizedVariants">Variants to prioritize on while reading</param>
         /// <param name="abort">Cancellation source.</param>
         void LoadContentForCollection(ICollection collection, List<long> prioritizedVariants, CancellationToken abort);
+    }
+
+    /// <summary>
+    /// Awaitable collection fill on top of <see cref="IInternalDocument"/>.
+    /// </summary>
+    internal static class InternalDocumentFillExtensions
+    {
+        /// <summary>
+        /// Schedules the collection fill and completes when the fill has ended.
+        /// </summary>
+        /// <param name="document">The document that fills the collection.</param>
+        /// <param name="collection">The collection.</param>
+        /// <param name="cancellationToken">Cancels both the fill and the wait for it.</param>
+        /// <remarks>
+        /// A failure is rethrown when the scheduled operation is a <see cref="Task"/>; any other handle only reports its end.
+        /// After a cancellation the collection may be partly filled, and the fill may still be running.
+        /// </remarks>
+        internal static async Task FillCollectionAsync(this IInternalDocument document, Collection collection, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            IAsyncResult scheduledFill = document.ScheduleCollectionFill(collection, cancellationToken);
+            Task fillTask = scheduledFill as Task ?? Task.Factory.FromAsync(scheduledFill, _ => { });
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                Task finished = await Task.WhenAny(fillTask, cancelled.Task).ConfigureAwait(false);
+                await finished.ConfigureAwait(false);
+            }
+        }
     }
 
     /// <summary>
